Once a quote chart shows a view, changing its cycle, previous-close, history-minute or horizontal-move settings does nothing visible until somebody assigns Goods again, even when the goods are the same. Callers have to know that and get the order right. Let a caller announce a group of changes with BeginUpdate and finish it with EndUpdate, as other Windows Forms controls do. Whatever was changed in between, goods included, should reach the view in one go at the end, and a window created midway must not show a half-configured view. Code that does not use the pair must behave as before.

The settings on this control are plain storage today. The setters for CycleType, IsSetPreClose, IsKLineMinuteTik, KLineMinuteDate and ChartlevelMove each write one field and stop there. The comment on CycleType admits as much: it takes effect with the next Goods assignment. The comment on Goods gives the other half, that setting it again sends the view the goods, the cycle and the settings.

So Goods has two jobs. It says which instrument to show, and it is also the trigger that pushes everything else. A caller who only wants another cycle on the same instrument has to assign the goods the control already holds, purely for the side effect. Forgetting to do so fails silently, because the property reads back the new value while the view still shows the old one.

The obvious remedy is to let every setter push immediately. I reject that because the settings are not independent. HistoryMinuteTikForm sets CycleType, then IsKLineMinuteTik, then KLineMinuteDate, and Goods last. The chart manager takes the first eight characters of KLineMinuteDate whenever IsKLineMinuteTik is true. On a live view, an immediate push after the second step could find the date still null and throw. Even where nothing throws, the engine would receive several intermediate states that nobody asked for.

It would also alter what existing callers get. ChartForm sets CycleType to Day and then Goods. If the chart already had a view, an eager CycleType setter would first send the old goods with the new cycle and then send the new goods. One request would become two, and the first would be wrong. I want the new behaviour only where a caller asks for it.

A BeginUpdate and EndUpdate pair fits this well. Windows Forms programmers know the idiom from list and tree controls, and it states exactly what is needed: these changes belong together, act when I am done. Outside the pair the setters still only store, so the assign-Goods-last habit keeps working unchanged. A separate public refresh method would also save the redundant assignment, but it would not help when the window appears halfway through a group of changes, so the pair is the better tool.

The state is small: a counter for open groups and a flag saying that something inside them needs sending. I use a counter and not a boolean so that a helper which opens its own group can be called from within a larger one. Only the outermost EndUpdate sends. An EndUpdate with no matching BeginUpdate returns without doing anything, which keeps the counter from going negative and later swallowing a legitimate group.

Each of the five setters now compares the incoming value with the stored one and, if they differ, stores it and notes that a setting changed. That note matters only while a group is open; otherwise it does nothing. The comparison means a group that merely writes the values already present sends nothing. Skipping the store for an equal value has no effect anyone can observe, since the field already holds it.

Goods is treated differently on purpose. Its documented contract is that setting it again resends, equal or not, so I do not add a comparison there. Its assignment probably arrives in OnGoodsChanged, and that method now checks the counter first: inside a group it raises the flag and returns, and otherwise it carries on to the existing test of goods and window. EndUpdate calls the same method once the group has closed, so a deferred send meets the same conditions as a direct one.

Take a control with its window created and goods assigned, showing Day, and a caller who wants MinuteTk. Under the present lines, setting CycleType to MinuteTk changes the field and nothing else. With the new lines, BeginUpdate takes the counter to 1, the setter stores MinuteTk and raises the flag, and EndUpdate takes the counter to 0, clears the flag and calls OnGoodsChanged, which reaches ApplyView once. Had CycleType already been MinuteTk, the flag would stay down and EndUpdate would send nothing.

The second path into ApplyView is OnHandleCreated, and it is easy to miss. Suppose a caller opens a group, assigns goods, and the window comes into being before the cycle is set. At present OnHandleCreated sees goods that are not null and applies the view right there, with the cycle still unset. With the new check it finds the counter at 1 and only raises the flag, so the view is applied at EndUpdate with the cycle the caller finally chose. If no group is open, the goods test runs just as it does now.

The reverse order also holds up. If a group closes before the window exists, OnGoodsChanged finds IsHandleCreated false and applies nothing. When the window is created later, the counter is 0, so OnHandleCreated applies the view with everything already stored. A group that ends with Goods null likewise applies nothing. No pending flag has to survive EndUpdate for either case.

I clear the flag before calling OnGoodsChanged. If applying the view throws, the exception reaches the caller of EndUpdate, as it would reach one who assigns Goods directly, and the control is left with no group open and nothing pending. Callers should still put EndUpdate in a finally block, since a group left open holds back every later send. An inconsistent final state, such as IsKLineMinuteTik true with no date, is still the caller's mistake; the pair only guarantees that intermediate states are not sent.

Two comments would become misleading, so they change too. The one on Goods has to say that sending waits while a group is open, and the one on CycleType has to name EndUpdate as the other moment when a new cycle takes effect. The short description of OnGoodsChanged also gains the condition about an update in progress.

A test should pin down the count of sends more than anything else: none for a lone setter outside a group, one for several changed settings inside a group, one for nested groups and only after the outer one closes, and none for a group that changes nothing. It should also create the window inside an open group and check that nothing is sent until EndUpdate. Counting sends probably needs a stand-in for the chart engine, so how to observe them still has to be checked.

@@ -22,6 +22,14 @@
       /// The handle the view was created with, kept to take it off the created list.
       /// </summary>
       private int m_CreatedHandle;
+      /// <summary>
+      /// How many BeginUpdate calls wait for their EndUpdate.
+      /// </summary>
+      private int m_UpdateCount;
+      /// <summary>
+      /// Something changed since BeginUpdate that the view has to be sent.
+      /// </summary>
+      private bool m_UpdatePending;
 
       public QuoteChart()
       {
@@ -30,6 +38,7 @@
 
       /// <summary>
       /// 合约. Setting it (again) sends the view the goods, the cycle and the settings below.
+      /// Between BeginUpdate and EndUpdate the sending waits for EndUpdate.
       /// </summary>
       [System.ComponentModel.DefaultValue( null )]
       public QuoteGoods Goods
@@ -52,12 +61,20 @@
       }
 
       /// <summary>
-      /// 图表周期. Takes effect with the next Goods assignment.
+      /// 图表周期. Takes effect with the next Goods assignment, or with EndUpdate when it is
+      /// changed after BeginUpdate.
       /// </summary>
       public CycleType CycleType
       {
          get { return m_CycleType; }
-         set { m_CycleType = value; }
+         set
+         {
+            if ( m_CycleType != value )
+            {
+               m_CycleType = value;
+               OnSettingChanged();
+            }
+         }
       }
 
       /// <summary>
@@ -66,7 +83,14 @@
       public bool IsSetPreClose
       {
          get { return m_IsSetPreClose; }
-         set { m_IsSetPreClose = value; }
+         set
+         {
+            if ( m_IsSetPreClose != value )
+            {
+               m_IsSetPreClose = value;
+               OnSettingChanged();
+            }
+         }
       }
 
       /// <summary>
@@ -75,7 +99,14 @@
       public bool IsKLineMinuteTik
       {
          get { return m_IsKLineMinuteTik; }
-         set { m_IsKLineMinuteTik = value; }
+         set
+         {
+            if ( m_IsKLineMinuteTik != value )
+            {
+               m_IsKLineMinuteTik = value;
+               OnSettingChanged();
+            }
+         }
       }
 
       /// <summary>
@@ -85,7 +116,14 @@
       public string KLineMinuteDate
       {
          get { return m_KLineMinuteDate; }
-         set { m_KLineMinuteDate = value; }
+         set
+         {
+            if ( m_KLineMinuteDate != value )
+            {
+               m_KLineMinuteDate = value;
+               OnSettingChanged();
+            }
+         }
       }
 
       /// <summary>
@@ -94,14 +132,65 @@
       public bool ChartlevelMove
       {
          get { return m_ChartlevelMove; }
-         set { m_ChartlevelMove = value; }
-      }
-
-      /// <summary>
-      /// The view is created once the goods and the window both exist.
+         set
+         {
+            if ( m_ChartlevelMove != value )
+            {
+               m_ChartlevelMove = value;
+               OnSettingChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts a group of changes to the goods and the settings. The view is sent nothing until
+      /// the matching EndUpdate. Calls can be nested.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         m_UpdateCount++;
+      }
+
+      /// <summary>
+      /// Ends a group of changes. The outermost call sends the view everything at once, if
+      /// anything changed. Without a BeginUpdate it does nothing.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if ( m_UpdateCount == 0 )
+         {
+            return;
+         }
+         m_UpdateCount--;
+         if ( m_UpdateCount == 0 && m_UpdatePending )
+         {
+            m_UpdatePending = false;
+            OnGoodsChanged();
+         }
+      }
+
+      /// <summary>
+      /// Outside of BeginUpdate and EndUpdate a setting waits for the next Goods assignment.
+      /// </summary>
+      private void OnSettingChanged()
+      {
+         if ( m_UpdateCount > 0 )
+         {
+            m_UpdatePending = true;
+         }
+      }
+
+      /// <summary>
+      /// The view is created once the goods and the window both exist and no update is in
+      /// progress.
       /// </summary>
       private void OnGoodsChanged()
       {
+         if ( m_UpdateCount > 0 )
+         {
+            m_UpdatePending = true;
+            return;
+         }
          if ( m_Goods != null && IsHandleCreated )
          {
             ApplyView();
@@ -131,7 +220,11 @@
       protected override void OnHandleCreated( EventArgs e )
       {
          base.OnHandleCreated( e );
-         if ( m_Goods != null )
+         if ( m_UpdateCount > 0 )
+         {
+            m_UpdatePending = true;
+         }
+         else if ( m_Goods != null )
          {
             ApplyView();
          }
